The constructor of SyncMasterReadManager_MsgConst_Base puts every message record into _msgDic empty, then looks it up again twice to fill in its text and level. Each message code therefore appears three times, and one mistyped code would compile and quietly overwrite a different message. The levels are bare numbers whose meaning is explained only in comments.

Rewrite the registration so that each message goes into the table complete, in one step, and so that the code says what each level is for. All codes, texts, level values and the registration order must stay exactly as they are today.

The constructor builds a table of six messages, and it builds each one in three statements. The first adds a new MsgRecordObject with nothing set, the second indexes _msgDic by the same code to assign msg, and the third indexes it again to assign lv. Nothing ties the three together except that the author typed the same long identifier three times. For a moment after every Add, the table also holds a record with neither text nor level.

The weakness is that a slip in the second or third statement is legal code. The two user-facing failures show it well, because their names differ only in MEMBER and MAIL. If the level line of the mail record named ALC_DATA_RMGR_INFO_GET_MEMBER_FAILURE_USER by mistake, the compiler would accept it, the member failure would drop from level 5 to level 3, and the mail record would keep whatever level a fresh MsgRecordObject starts with. Nothing would throw, and the only symptom would be two messages handled at the wrong level. The lines are correct today, so this is about the shape of the code and not about a wrong value.

The second awkward point is the levels. The assignments read 1, 1, 1, 4, 5 and 3, and the explanation of which number belongs to which kind of message sits in the header comment and in the comments above each record. The three fetch and version records share level 1 on purpose, since the comment on the version failure says it is kept at level 1 like the success record, yet the code expresses that only as the same digit written three times.

I will create each record with an object initializer passed straight to Add. The code then appears once per message, and the text and level belong to the record being constructed and not to whatever a lookup returns. The initializer sets the same two members, msg and lv, that the constructor already assigns, so it asks nothing new of MsgRecordObject. A mistyped code also becomes much louder: if the mail record were registered under the member code, Add would meet a key that is already present, and with an ordinary dictionary, which _msgDic probably is, that throws on construction.

The obvious alternative is a small private helper that takes a code, a text and a level. I prefer the initializer for two reasons. A helper has to declare parameter types, and the declared type of lv belongs to MsgRecordObject; the present lines only prove that constant integers can be assigned to it. A helper call would also put the level at the end as an unlabelled argument after a long Japanese string, while the initializer keeps msg and lv labelled at every record. The cost is a few more lines, which seems fair for a table that is read far more often than it is extended.

For the levels I will add four constants beside the message codes: LV_GET_RECORD for the shared 1, LV_MAIL_FAILURE for 3, LV_VERSION_UNMACH for 4 and LV_MEMBER_FAILURE for 5. I name them after the messages that use them because that is all these lines establish; a name such as warning or fatal would claim a meaning for the scale that I would be guessing at. They stay private, so the public constants of the class are the same six codes as before. Being compile-time constants, they convert to the type of lv just as the literals do. UNMACH keeps the spelling of the existing message constant, so the two are easy to match up.

Two examples confirm that the result does not move. For 84120034 the present lines add an empty record, then set its text to the sentence that begins with {0}, then set its level to 4. The new lines build a record with that same sentence and LV_VERSION_UNMACH, which is 4, and add it under 84120034. For 84120011 the outcome is the failure text with level 1 in both forms, the level now coming from the constant it shares with 84110021 and 84120021.

The texts need care because they are what people see. The placeholders must survive untouched, and so must the \n in the member failure that separates the warning from the restart request. I carry each literal over as it stands and keep the six Add calls in their present order, so anything that enumerates the table should meet the records in the same sequence. The public codes keep their names and values.

The header comment lists the level numbers, and I will point it at the constants instead, so that the overview does not become a second list to maintain. The comments directly above the records still mention their levels; they remain true and help a reader at that spot, so I leave them alone.

A test should pin the finished table and not the way it is built. It would construct the class, reach _msgDic through a small subclass if access requires that, and check for each of the six codes that the exact text and level are present, with levels 1, 1, 1, 4, 5 and 3 in registration order. Comparing the whole member failure string, line break included, is worthwhile, since a copied literal is the likeliest thing to go wrong in this rewrite. Such a test should hold equally before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Fills the inherited _msgDic with six master-read messages for a sync reader. The codes, texts
  * and levels match the first six entries of MasterReadManager_MsgConst_Base. The group,
- * sync-control and aggregation failures are not present. Levels are 1 for fetch and version
- * records, 4 for the mismatch, 5 for the member failure and 3 for the mail failure.
+ * sync-control and aggregation failures are not present. Levels are the private LV_ constants:
+ * one shared by the fetch and version records, one each for the mismatch, member and mail failures.
  * SyncMasterReadManager_MsgConst adds nothing.
  */
 using TDCore.Global;
@@ -44,6 +44,26 @@
         /// 「データベースに異常が見つかったため、サポートセンターにご連絡ください。現在メールの送信・受信・設定は行えません。({0})」を表示するためのもの
         /// </summary>
         public const int ALC_DATA_RMGR_INFO_GET_MAIL_FAILURE_USER = 84130033;
+
+        /// <summary>
+        /// レベル：マスタデータおよびバージョン取得の記録
+        /// </summary>
+        private const int LV_GET_RECORD = 1;
+
+        /// <summary>
+        /// レベル：メールが利用できない異常
+        /// </summary>
+        private const int LV_MAIL_FAILURE = 3;
+
+        /// <summary>
+        /// レベル：データベースのバージョン不一致
+        /// </summary>
+        private const int LV_VERSION_UNMACH = 4;
+
+        /// <summary>
+        /// レベル：測定等ができない場合がある異常
+        /// </summary>
+        private const int LV_MEMBER_FAILURE = 5;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -54,33 +74,45 @@
             #region 情報レコード作成
             // Fetch success at level 1. It uses the same code value as the matching
             // MasterReadManager_MsgConst_Base constant.
-            this._msgDic.Add(MST_DATA_RMGR_INFO_GET_SUCCESS, new MsgRecordObject());
-            this._msgDic[MST_DATA_RMGR_INFO_GET_SUCCESS].msg = "マスタデータの取得に成功しました。";
-            this._msgDic[MST_DATA_RMGR_INFO_GET_SUCCESS].lv = 1;
+            this._msgDic.Add(MST_DATA_RMGR_INFO_GET_SUCCESS, new MsgRecordObject
+            {
+                msg = "マスタデータの取得に成功しました。",
+                lv = LV_GET_RECORD
+            });
             // Version fetch failure, kept at level 1 like the success record.
-            this._msgDic.Add(MST_DATA_RMGR_INFO_VERSION_FAILURE, new MsgRecordObject());
-            this._msgDic[MST_DATA_RMGR_INFO_VERSION_FAILURE].msg = "マスタデータのバージョン取得に失敗しました。";
-            this._msgDic[MST_DATA_RMGR_INFO_VERSION_FAILURE].lv = 1;
+            this._msgDic.Add(MST_DATA_RMGR_INFO_VERSION_FAILURE, new MsgRecordObject
+            {
+                msg = "マスタデータのバージョン取得に失敗しました。",
+                lv = LV_GET_RECORD
+            });
             // Version fetch success at level 1.
-            this._msgDic.Add(MST_DATA_RMGR_INFO_VERSION_SUCCESS, new MsgRecordObject());
-            this._msgDic[MST_DATA_RMGR_INFO_VERSION_SUCCESS].msg = "マスタデータのバージョン取得に成功しました。";
-            this._msgDic[MST_DATA_RMGR_INFO_VERSION_SUCCESS].lv = 1;
+            this._msgDic.Add(MST_DATA_RMGR_INFO_VERSION_SUCCESS, new MsgRecordObject
+            {
+                msg = "マスタデータのバージョン取得に成功しました。",
+                lv = LV_GET_RECORD
+            });
 
             // Version mismatch at level 4. {0} names the database at the start of the text.
-            this._msgDic.Add(MST_DATA_RMGR_INFO_VERSION_UNMACH, new MsgRecordObject());
-            this._msgDic[MST_DATA_RMGR_INFO_VERSION_UNMACH].msg = "{0}のデータベースは、このバージョンには対応していません。";
-            this._msgDic[MST_DATA_RMGR_INFO_VERSION_UNMACH].lv = 4;
+            this._msgDic.Add(MST_DATA_RMGR_INFO_VERSION_UNMACH, new MsgRecordObject
+            {
+                msg = "{0}のデータベースは、このバージョンには対応していません。",
+                lv = LV_VERSION_UNMACH
+            });
 
             // Member-data failure at level 5. The \n splits off the restart request, which ends in
             // ({0}).
-            this._msgDic.Add(ALC_DATA_RMGR_INFO_GET_MEMBER_FAILURE_USER, new MsgRecordObject());
-            this._msgDic[ALC_DATA_RMGR_INFO_GET_MEMBER_FAILURE_USER].msg = "データベースに異常が見つかったため、測定等ができない場合があります。\nお手数ですがアプリケーションの再起動をしてください。({0})";
-            this._msgDic[ALC_DATA_RMGR_INFO_GET_MEMBER_FAILURE_USER].lv = 5;
+            this._msgDic.Add(ALC_DATA_RMGR_INFO_GET_MEMBER_FAILURE_USER, new MsgRecordObject
+            {
+                msg = "データベースに異常が見つかったため、測定等ができない場合があります。\nお手数ですがアプリケーションの再起動をしてください。({0})",
+                lv = LV_MEMBER_FAILURE
+            });
 
             // Mail failure at level 3 with one {0}, the last record in this table.
-            this._msgDic.Add(ALC_DATA_RMGR_INFO_GET_MAIL_FAILURE_USER, new MsgRecordObject());
-            this._msgDic[ALC_DATA_RMGR_INFO_GET_MAIL_FAILURE_USER].msg = "データベースに異常が見つかったため、サポートセンターにご連絡ください。現在メールの送信・受信・設定は行えません。({0})";
-            this._msgDic[ALC_DATA_RMGR_INFO_GET_MAIL_FAILURE_USER].lv = 3;
+            this._msgDic.Add(ALC_DATA_RMGR_INFO_GET_MAIL_FAILURE_USER, new MsgRecordObject
+            {
+                msg = "データベースに異常が見つかったため、サポートセンターにご連絡ください。現在メールの送信・受信・設定は行えません。({0})",
+                lv = LV_MAIL_FAILURE
+            });
 
             #endregion
         }
